Picking an exercise file always opens the file browser at the root of the system drive, however often the user has already picked from the same folder. Anyone whose exercises sit several folders deep, or on another drive, has to walk there again for every launch. The browser should open in the folder the last exercise was picked from, including after the application is restarted. If that folder no longer exists, it should open as close to it as possible. A first-time user should still start at the system drive root, and cancelling should not change the remembered folder.

SelectTMFile computes its starting folder from one thing only: Path.GetPathRoot applied to the system directory. On an ordinary Windows machine that is C:\, and it is C:\ on every call. The method does work out the directory of the chosen file once the user has picked one, but nothing carries that directory over to the next time the browser opens. So the information needed for a better starting point is already in hand and is simply dropped.

The need is a small piece of memory between two calls. A private field would be the lightest form, since ProjectInstaller binds this service as a single instance and the field would last as long as the process. It would forget everything on restart, though, and somebody who starts the application, launches one exercise and quits would never benefit. I prefer PlayerPrefs: it comes with UnityEngine, which the file already uses, and it keeps a per-user string without a new file or format. The context variable that receives the file path is not a good source, because it describes the current exercise rather than a user preference, and whether it survives a restart would still have to be checked.

A remembered folder can go stale: it may be renamed, deleted, or sit on a drive that is unplugged. Handing a dead path to OpenFilePanel leaves the outcome to the native dialog, so I want to settle it beforehand. Dropping straight back to the system drive is the simple answer, but it throws away most of a path that is often still good. Climbing with Path.GetDirectoryName until Directory.Exists agrees costs two lines and lands the user near where they were. The climb always ends, because each step shortens the path and GetDirectoryName gives null for a root.

Take a user who picks C:\ex\set1\turn.tm. Today the next browser opens at C:\. With the change, C:\ex\set1 is stored and the next browser opens there. If set1 has been deleted in the meantime, the first existence check fails, the folder becomes C:\ex, and the browser opens there. If the pick was E:\ex\turn.tm and the drive is gone, the climb goes from E:\ex to E:\ to null, and the result is the system drive root, the same as today. A file picked directly from C:\ stores C:\, which is a valid folder like any other.

With nothing stored, PlayerPrefs.GetString returns the empty default, the loop never runs, and the old expression supplies the answer, so a first launch is unchanged. Cancelling is covered by the existing condition on paths: storing happens only inside that branch, so an empty result leaves the earlier folder in place.

I store the folder as soon as it is known, before the path is handed on and the launch begins. If an exercise turns out to be broken, the user most likely wants to go back to the same folder and choose another file, so the memory should not depend on the launch succeeding. I also call PlayerPrefs.Save at that point, since otherwise the value may be written only on a clean exit and a crash during the exercise would lose it. One small write per manual pick is negligible.

SelectTMFile keeps its signature, and the dialog title, filter and single selection stay as they are. TrainingManagerEditorGlobalService derives from this class, so unless it supplies its own picker it gains the behaviour too, which seems right for the same kind of file. The new helpers are private and static, so they add nothing to the interface. The comment about where the browser opens stops being true and has to move into the description of the new rule, and the summary at the top of the file should mention the remembered folder.

The browser is a static call, so a test of the whole method would need a person or a wrapper. What deserves pinning is the choice of folder: nothing stored, an existing folder, a deleted folder with a living parent, and a path whose drive is absent. By hand, I would also check that a cancel after a successful pick keeps the earlier folder, and that the folder survives a restart. One cost remains: an unreachable network share may make the existence checks slow before the dialog appears.

@@ -3,7 +3,9 @@
  * file, stores it as the current exercise configuration, copies its goals into a list, and adds
  * texts from a matching file in a sibling "locutions" folder to the localization service.
  * SelectTMFile lets the user pick a .tm file, stores its path in a context variable and starts the
- * direct-load FSM. OnServiceFailed has empty accessors, so handlers added to it are dropped.
+ * direct-load FSM. The file browser opens in the folder of the last picked file, which is kept in
+ * PlayerPrefs between runs. OnServiceFailed has empty accessors, so handlers added to it are
+ * dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,9 @@
         private List<TMGoal> goals = new List<TMGoal>();
         private bool _displayObjectives;
 
+        // PlayerPrefs key for the folder the last .tm file was picked from.
+        private const string LastTMFolderKey = "TrainingManagerLastTMFolder";
+
         public string ServiceName
         {
             get { return GetType().ToString(); }
@@ -140,10 +145,36 @@
             return newLocutions;
         }
 
+        /// <summary>
+        /// The folder the file browser opens in: the one the last .tm file was picked from. If that
+        /// folder is gone, its nearest existing parent is used, so C:\ex\old gives C:\ex once "old"
+        /// is deleted. With nothing remembered, or no parent left, it is the root of the drive
+        /// holding the system folder, such as "C:\".
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            var folder = PlayerPrefs.GetString(LastTMFolderKey, string.Empty);
+
+            // GetDirectoryName returns null for a root, which ends the climb.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+
+            if (string.IsNullOrEmpty(folder))
+                return Path.GetPathRoot(System.Environment.SystemDirectory);
+
+            return folder;
+        }
+
+        private static void RememberStartFolder(string folder)
+        {
+            PlayerPrefs.SetString(LastTMFolderKey, folder);
+            // Saved at once, so the folder is kept even if the application does not exit cleanly.
+            PlayerPrefs.Save();
+        }
+
         public void SelectTMFile()
         {
-            // The browser opens at the root of the drive holding the system folder, such as "C:\".
-            string path = Path.GetPathRoot(System.Environment.SystemDirectory);
+            string path = GetStartFolder();
             var paths = StandaloneFileBrowser.OpenFilePanel("Select Training Manager File", path, new[] { new ExtensionFilter("Training Manager Files", "tm") }, false);
 
             if (ObjectUtil.IsNotNull(paths) && paths.Length > 0)
@@ -151,6 +182,9 @@
                 var tmPath = paths[0];
                 var tmDirectory = Path.GetDirectoryName(tmPath);
 
+                // Done before the launch, so a failing exercise still leaves its folder remembered.
+                RememberStartFolder(tmDirectory);
+
                 // When tmPath is absolute, Path.Combine returns it unchanged, so the stored value
                 // is the selected file's full path.
                 ContextService.SetVariableValue("TMFilePath", Path.Combine(tmDirectory, tmPath));
